Asking any non-null sequence for its item count through our own Count helper never returns: it overflows the stack. That must give the right number for every kind of sequence. The neighbouring helpers also start walking where the answer is already known. Testing a collection for items, with or without a null predicate, should rely on the size the collection reports. Fetching an item at a negative position, or one past a reported size, should give null without enumerating anything. Results for valid positions, null sequences and real predicates must stay as they are.

The serious problem is in Count. It turns the sequence into an IEnumerable<object> with Cast and then writes .Count() on the result, which reads like the LINQ operator. It is not. Extension methods declared in the enclosing namespace are considered before those brought in by a using directive, and an IEnumerable<object> converts to IEnumerable, so the call binds to this very method. The LINQ Count is never looked at.

Take a List<int> holding 4, 5 and 6. Under the present lines, Count wraps it with Cast and calls itself; the second call casts something that is already an IEnumerable<object> and calls itself again, and so on until the stack runs out. No item is ever read, so the length makes no difference and an empty sequence fails the same way. Only null escapes, because Cast rejects it with an ArgumentNullException before the recursion starts. Under the new lines the list reports 3 through ICollection and that is the answer.

The smallest repair is to call the LINQ operator through its class, Enumerable.Count, and I need that anyway for lazily produced sequences. By itself, though, it would walk a List<int> item by item, boxing each one, to learn a number the list already holds. The header comment promises that each helper uses collection members where it can, and the size-related ones do not. So I ask for ICollection first and walk only when there is none. ICollection is the right interface here rather than IList, since a queue or a stack knows its size without offering positions.

Two other helpers can use the same fact, so the question goes into one private method, TryGetSize, which returns false when the sequence does not report a size. HasItems without a predicate compares that size with zero and otherwise keeps its Cast and Any. The predicate form currently checks for a null predicate inside the lambda, once per item tested; a null predicate really means "are there any items", so it can hand over to the plain form and leave the lambda to do nothing but call the predicate.

GetItemAt has a quieter form of the same waste. Its fallback increments a captured counter inside a FirstOrDefault lambda, and nothing looks at the index beforehand. With index -1 the comparison fails for each item, so the whole sequence is consumed just to return null, and on an endless sequence the call does not finish in any useful time. The new code returns null at once for a negative index or for one at or beyond a reported size, then counts down in an ordinary loop, which is also easier to follow than a lambda with a side effect.

For a Queue<int> with 4, 5 and 6, index 2 gives 6 today because the counter is 2 when the third item is tested. In the new loop the countdown goes from 2 to 1 to 0 and the third item is returned, so the answer is again 6. Index 5 runs the lambda three times today and ends in null; afterwards the reported size of 3 settles it and the queue is not enumerated. A lazy sequence of three items still has to be walked to its end for index 5, since nothing reports its size, and the result is still null.

Null handling needs care. TryGetSize uses an as cast, so null simply counts as having no known size, and HasItems and Count then reach Cast and throw ArgumentNullException as they do now. The predicate form with a null predicate goes the same way, and with a real predicate Any still rejects a null sequence. A stored null item at a valid position remains indistinguishable from an index out of range, which is existing behaviour I leave alone.

What a caller could notice, apart from Count working, is that some calls no longer start an enumeration. A lazy sequence with side effects is left untouched for a negative index, and a collection is judged by its Count property instead of its enumerator. For any sane collection those agree. The row control passes a Where result over its cells to HasItems; that is lazy and reports no size, so it still goes through Any and stops at the first selected cell.

Tests should pin Count for an empty list, a List<int>, a queue and an iterator method, with null still throwing. For GetItemAt I want a sequence that throws when enumerated, asked for index -1, plus the last valid position and the one after it on both a queue and an iterator. HasItems needs empty and non-empty inputs of both kinds, with a null predicate and a real one. The header comment also has to change, because the selector and predicate forms do walk and it should say so.

@@ -1,6 +1,8 @@
 /*
- * Extension helpers that search, index, count or test sequences for items. Each helper uses IList
- * members where it can, and otherwise walks the sequence from the start.
+ * Extension helpers that search, index, count or test sequences for items. Looking up a value or a
+ * position uses IList members where it can, and anything that depends on the number of items asks
+ * ICollection for it. Otherwise the sequence is walked from the start, as it always is when a
+ * selector or predicate has to be tried on the items.
  */
 using System;
 using System.Collections;
@@ -62,25 +64,61 @@
                 return null;
             }
 
-            var i = 0;
-            // The counter advances once per item tested, so index 2 returns the third item; an
-            // out-of-range index gives null here, where the IList path would throw.
-            return enumerable.Cast<object>().FirstOrDefault(item => i++ == index);
+            // An out-of-range index gives null here, where the IList path would throw. A negative
+            // index, or one past a reported size, is settled without enumerating anything.
+            int size;
+            if (index < 0 || (TryGetSize(enumerable, out size) && index >= size)) return null;
+
+            // The countdown reaches zero on the wanted item, so index 2 returns the third item.
+            var remaining = index;
+            foreach (var item in enumerable)
+            {
+                if (remaining == 0) return item;
+                remaining--;
+            }
+
+            return null;
         }
 
         public static bool HasItems(this IEnumerable enumerable)
         {
+            int size;
+            if (TryGetSize(enumerable, out size)) return size > 0;
+
             return enumerable.Cast<object>().Any();
         }
 
         public static bool HasItems<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
         {
-            return enumerable.Any(item => predicate == null || predicate(item));
+            // Without a predicate every item matches, so only the presence of items matters.
+            if (predicate == null) return HasItems(enumerable);
+
+            return enumerable.Any(item => predicate(item));
         }
 
         public static int Count(this IEnumerable enumerable)
         {
-            return enumerable.Cast<object>().Count();
+            int size;
+            if (TryGetSize(enumerable, out size)) return size;
+
+            // Called through the class name on purpose. Written as an extension call, Count() would
+            // bind to this method again, because this namespace is searched before System.Linq.
+            return Enumerable.Count(enumerable.Cast<object>());
+        }
+
+        // Gets the number of items without walking the sequence. Returns false when the sequence
+        // does not report its size, which includes a null sequence.
+        private static bool TryGetSize(IEnumerable enumerable, out int size)
+        {
+            var collection = enumerable as ICollection;
+            if (collection == null)
+            {
+                size = 0;
+                return false;
+            }
+
+            size = collection.Count;
+            return true;
         }
     }
 }
